The Cable Fish configuration editor lists the real-time data sources that exist when it is created and never looks again. A sensor that comes online afterwards cannot be picked, and if the configuration already names it, the editor keeps showing None for it. The only way out is to close and reopen the editor, losing unsaved changes. The data source lists should be brought up to date when the editor is first opened, and whenever the user asks for it. Newly arrived sources should be added, a stored choice that has become available should be selected, and all other selections should stay untouched.

The source lists are a snapshot. The constructor resolves each selection once by comparing the ids in the list with the id stored in Config, and falls back to the type's None source when nothing matches. On initialization only the coordinate system is selected again; the comment in UpdateFromModel says outright that the data-source fields are not looked up a second time. So a source that registers one second too late stays invisible for the life of the editor.

The fallback makes this more than a missing list entry. The constructor assigns None to the backing field and leaves Config alone, so the editor shows None while the stored id still points at the absent source. I know that ConfigureViewModel builds the editor on a copy of the device's configuration and later hands ConfigViewModel.Config back to Device.UpdateConfig. The device therefore receives an id that the user never saw selected. Keeping that id is right, since it records what was configured, and it is also what lets a later lookup recover the choice.

What I want is a public operation that a button can trigger, and that the editor also runs on initialization. I call it RefreshDataSources. It has two steps: bring the five lists up to date, then match the stored ids against them again. The view model already owns both the lists and Config, so the operation belongs here. Putting a button on the view is separate work.

The obvious approach is to clear each list and fill it again, and I reject it. The editor's selections are bound, and a control that loses its selected item typically writes null back through the binding. For a data source that would probably empty the stored id, so a harmless refresh could wipe the configuration. Appending only what is new avoids this, because the selected item never leaves the list. I also add items one at a time instead of in bulk, so that each list announces plain additions and not a wholesale reset.

The price is that a source which has gone away stays listed until the editor is created again. I accept that. Today it stays listed as well, and taking it out would raise the question of what to do when it is the selected one. The request is about sources that arrive, so I leave departures alone.

New has to mean a new id, not a new object. I cannot assume that the observation service returns the same instances on every query, and comparing references could then list everything twice. Ids are already how Config and the constructor identify a source. The helper gathers the ids in the list and appends only sources whose id is not among them. It takes the id accessor as an argument, which lets it stay generic over the source type without relying on what the non-generic DataSource offers or on any constraint on the observation types.

Take a heading list holding A and B while Config stores the id of C. Under the present lines the selection is None, and when C comes online the list is still A and B and the selection still None. Under the new lines a refresh makes the list A, B, C, finds C by the stored id and selects it through HeadingCableDataSource, so the change is announced and Config holds the same id as before. If C has not arrived, the lookup finds nothing, the current selection is used, and the stored id remains for the next attempt.

Now take a stored id of A with A selected. After a refresh that brings in D, the lookup finds A again, so the property is given the source it already holds and only the list has grown. The same holds for a user who has just switched from A to B, because the selection writes its id into Config and the lookup therefore finds B. Unsaved choices survive a refresh.

Order matters on initialization. Config is replaced by a copy at the start of UpdateFromModel, and the refresh has to come after that so it reads from and writes to the new object. I place it after the coordinate system is reselected. The comment claiming that the fields are not looked up again becomes false and needs rewording, and the constructor comment should say that the unmatched id is deliberately kept. The helper also needs the generic collections namespace.

Tests should pin down four things: a source that appears later is added exactly once even after two refreshes; a stored id that becomes available gets selected and announced; an id that is still missing leaves both None and the stored id in place; and an existing selection keeps its id when unrelated sources arrive. The USBL and center chute lists deserve a case together, as do KP and DCC, because each pair shares an observation type but must resolve against its own stored id.

@@ -5,9 +5,12 @@
  * property writes its choice back into Config as a code or id and raises a change notification, so
  * Config reflects what the editor shows and the caller can read it afterwards. On initialization
  * Config is replaced by a new CableFishConfig built from the current one, and the coordinate
- * system is reselected against it.
+ * system is reselected against it. RefreshDataSources, which runs then and on request, adds the
+ * data sources that have appeared since the lists were filled and selects those whose ids are
+ * stored in Config.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Caliburn.Micro;
@@ -45,7 +48,8 @@
       // null.
       projectedCRS = AvailableProjectedCRSs.FirstOrDefault(i => i.CrsCode == Config.Projected2DCrsCode);
 
-      // Unmatched ids fall back to the type's None source rather than null.
+      // Unmatched ids fall back to the type's None source rather than null. The id itself stays in
+      // Config, so RefreshDataSources can still match it once the source appears.
       headingCableDataSource = HeadingCableDataSources.FirstOrDefault(i => i.Id == Config.HeadingCableDataSourceId) ?? DataSource<AngleObservation>.None;
       usblBeaconDataSource = UsblBeaconDataSources.FirstOrDefault(i => i.Id == Config.UsblBeaconDataSourceId) ?? DataSource<Geographic2DObservation>.None;
       centerChuteDataSource = CenterChuteDataSources.FirstOrDefault(i => i.Id == Config.CenterChuteDataSourceId) ?? DataSource<Geographic2DObservation>.None;
@@ -79,14 +83,30 @@
 
     private void UpdateFromModel()
     {
-      // From here on the setters below write to the new object, and the data-source fields
-      // resolved in the constructor are not looked up again.
+      // From here on the setters write to the new object, so both the coordinate system and the
+      // data sources are looked up again only after this.
       Config = new CableFishConfig(Config);
       // Going through the setter stores the code in the new Config and notifies. If no system
       // matches, the setter ignores the null and the earlier selection is kept.
       ProjectedCRS = AvailableProjectedCRSs.FirstOrDefault(i => i.CrsCode == Config.Projected2DCrsCode);
 
+      RefreshDataSources();
+
       NotifyOfPropertyChange(nameof(UpdateFromModel));
+    }
+
+    /// <summary>
+    /// Appends the sources whose id is not in the list yet. Nothing is removed or replaced, because
+    /// a bound control that loses its selected item may write null back and so empty the stored id.
+    /// </summary>
+    private static void AddNewDataSources<TSource>(BindableCollection<TSource> listed, IEnumerable<TSource> available, Func<TSource, Guid> getId)
+    {
+      var listedIds = new HashSet<Guid>(listed.Select(getId));
+      // Added one by one so that the list reports additions and not a reset.
+      foreach (var source in available.Where(i => !listedIds.Contains(getId(i))))
+      {
+        listed.Add(source);
+      }
     }
 
     public string Latency
@@ -111,6 +131,30 @@
     public BindableCollection<DataSource<DistanceObservation>> DccDataSources { get; }
 
     /// <summary>
+    /// Adds the real-time data sources that have appeared since the lists were filled, then selects
+    /// any source whose id is stored in Config but which was missing until now. Other selections
+    /// are left as they are.
+    /// </summary>
+    public void RefreshDataSources()
+    {
+      var service = RealTimeObservationService.Instance;
+
+      AddNewDataSources(HeadingCableDataSources, service.AllDataSourcesOfType<AngleObservation>(), i => i.Id);
+      AddNewDataSources(UsblBeaconDataSources, service.AllDataSourcesOfType<Geographic2DObservation>(), i => i.Id);
+      AddNewDataSources(CenterChuteDataSources, service.AllDataSourcesOfType<Geographic2DObservation>(), i => i.Id);
+      AddNewDataSources(KpDataSources, service.AllDataSourcesOfType<DistanceObservation>(), i => i.Id);
+      AddNewDataSources(DccDataSources, service.AllDataSourcesOfType<DistanceObservation>(), i => i.Id);
+
+      // A stored id that still has no source keeps the current selection, and the id stays in
+      // Config for the next refresh.
+      HeadingCableDataSource = HeadingCableDataSources.FirstOrDefault(i => i.Id == Config.HeadingCableDataSourceId) ?? headingCableDataSource;
+      UsblBeaconDataSource = UsblBeaconDataSources.FirstOrDefault(i => i.Id == Config.UsblBeaconDataSourceId) ?? usblBeaconDataSource;
+      CenterChuteDataSource = CenterChuteDataSources.FirstOrDefault(i => i.Id == Config.CenterChuteDataSourceId) ?? centerChuteDataSource;
+      KpDataSource = KpDataSources.FirstOrDefault(i => i.Id == Config.KpDataSourceId) ?? kpDataSource;
+      DccDataSource = DccDataSources.FirstOrDefault(i => i.Id == Config.DccDataSourceId) ?? dccDataSource;
+    }
+
+    /// <summary>
     /// Typed as the non-generic DataSource for binding. The as-cast below gives null when the value
     /// is not a DataSource&lt;AngleObservation&gt;; in that case the getter returns null and the
     /// config id becomes Guid.Empty.
